Changing the Name or Value of a StatusProperty that is already in a StatusMessage goes unnoticed. Only adding, removing or clearing entries marks the message dirty, so a status updated in place risks going out with its old contents. In-place changes should mark the message dirty too, and other code should be able to observe them. The wire format must stay as it is.

StatusMessage keeps its properties in a BindingList, and the comment on that field says what it is for: changes to the list raise ListChanged, and that sets dirty. This covers membership only. StatusProperty is a plain ICustomType whose setters compare, store the new string and stop there. A BindingList can report changes inside its items, but only when the item type implements INotifyPropertyChanged. StatusProperty does not, so the list never hears of an in-place change. Serialisation probably relies on dirty to decide whether the bytes need rebuilding. That logic is in the base class and still has to be checked, but if it works that way, a stale status gets sent.

Take a message holding one property with Name "Uptime" and Value "10", with dirty currently false. Setting Value to "11" today updates the field and nothing else, so ListChanged stays silent and dirty stays false. With notification in place, the same assignment raises PropertyChanged for "Value", the BindingList turns it into a ListChanged of type ItemChanged, and dirty becomes true. Assigning "10" again does nothing in either case, because the setter's inequality test already filters it out, and I keep the notification inside that test.

I could give StatusProperty a reference back to its message, but that ties a small name/value type to one owner and needs upkeep on every add and remove. Asking callers to remove and re-add an entry only moves the burden to them. Implementing INotifyPropertyChanged fits the BindingList that is already there: it subscribes when an item goes in and unsubscribes when it comes out. System.ComponentModel must already be imported for BindingList to resolve, so no new dependency is needed.

Read is the other way into these fields, since it passes them straight to the stream as out arguments. If it stayed that way, rereading an attached property would still be silent. I route each string through a local and then through the setter, one at a time, so the name is still stored before the value is read, and a failure on the second read leaves the same state as today. Write keeps its order, and Read still takes name and then value, so the wire layout does not move. A property with no subscriber finds a null handler and raises nothing. A property shared by two messages marks both dirty, which is right because both contain it. The comment on the list field also has to mention item changes.

A test should attach a property, bring the message to a clean state, change Value, and check that the serialised bytes carry the new string, then do the same for Name. On StatusProperty alone, it should pin down one PropertyChanged per real change with the right property name, none for an equal assignment, and notification from Read when the incoming strings differ. A property removed from the list should no longer cause ListChanged when it is modified.

@@ -17,7 +17,7 @@
     //Status : 2
     //LogMessage : 3
     #region StatusProperty
-    public class StatusProperty : ICustomType
+    public class StatusProperty : ICustomType, INotifyPropertyChanged
     {
         /// <summary>
         /// Both strings start empty so that Write has a value to emit even if the setters are never
@@ -34,6 +34,7 @@
                 if(name!=value)
                 {
                     name = value;
+                    OnPropertyChanged("Name");
                 }
             }
         }
@@ -48,9 +49,16 @@
                 if (this.value != value)
                 {
                     this.value = value;
-                }
-            }
-        }
+                    OnPropertyChanged("Value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Name or Value has taken a different string. A BindingList holding this
+        /// object listens to it and reports the change as ListChanged.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public StatusProperty()
         {
@@ -68,8 +76,19 @@
 
         public void Read(IBasicTypeStream stream)
         {
-            stream.Read(out name);
-            stream.Read(out value);
+            // Assigned through the setters so that a reread also raises PropertyChanged.
+            string text;
+            stream.Read(out text);
+            Name = text;
+            stream.Read(out text);
+            Value = text;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
     #endregion
@@ -103,7 +122,8 @@
     {
         /// <summary>
         /// A BindingList, so adds, removals and clears through Properties raise ListChanged and set
-        /// dirty.
+        /// dirty. Changes to the Name or Value of a contained property do the same, because
+        /// StatusProperty implements INotifyPropertyChanged.
         /// </summary>
         private BindingList<StatusProperty> properties;
         public IList<StatusProperty> Properties { get { return properties; } }
